The code that resolves an attribute value for a template is harder to follow than its rules are. Finding the attribute type by key or id sits in the middle of an already deeply nested method, parameters are checked and then fetched in separate steps, and the integer, date and double branches repeat empty-value checks or near-identical assignments. Please simplify this so each rule is stated once and the type lookup can be read on its own. Every template must keep rendering exactly what it renders today, including the difference between empty text and no result.

Templates reach this class as the inline function attributevalue, so whatever Resolve returns ends up in rendered text. That makes this a pure restructuring job: the value of the work is in readability, and the cost of a mistake is a silently different document. I therefore want to settle first which results are deliberate, and only then decide which lines can be shortened.

The largest obstacle is the type lookup. Once the entity is resolved, the method declares at as null and then runs through a key branch, an id branch and a parse check nested in the id branch, all of them assigning to the same variable. Only after that does it reach the at != null test. A reader who wants to know how an attribute is formatted has to get through the whole selection logic first, although that logic needs nothing but the entity and the parameters.

Because its inputs are so few, the lookup separates cleanly. I will move it to a private static method, FindAttributeType, that takes the entity and the parameter dictionary and returns the type or null. Resolve then has a single line that obtains at, followed by the null test it already has. Static is right here, since the lookup goes through DataModel.Instance and uses no state of the function object.

Inside that method early returns replace the shared variable. A key is tried first and its result is returned whatever it is. That detail matters: today the id branch is an else if, so a key that leads to no type does not fall back to the id. Returning straight from the key branch preserves this. Writing it as a key lookup followed by an id lookup whenever the first gives null would look just as tidy and would change the output of templates that pass both.

The id path keeps its tolerance of bad input. With id set to "42", both the present and the new code parse 42 and ask AttributeTypes for it. With id set to "abc", the present code leaves at null because long.TryParse fails; the new code fails the combined condition and reaches return null. A missing id ends in the same place. The explicit initialisation of id to 0 is no longer needed, because the variable is only read after a successful parse has assigned it.

The parameters are currently handled with ContainsKey followed by the indexer, for entity, key and id alike. TryGetValue expresses the same thing in one step and means each parameter name is written once instead of twice, so the test and the fetch cannot drift apart. It also treats a present entry with a null value the same way as the pair does: the entry counts as present and null is passed on. For id, a null text then simply fails to parse, as it does now.

The integer branch states the empty case twice, once in the boolean arm and once in the plain arm, and the boolean arm does so through a nested conditional that takes a second look to read. Yet the rule is the same for both: no stored value prints an empty string. I would rather let the boolean arm apply only when there is a value, and leave everything else to one line that covers plain numbers and empty values together.

That one line can be IntAttribute.ToString() on the nullable itself. A nullable without a value returns an empty string from ToString, and one with a value returns the ToString of that value, which is precisely what the present conditional spells out. For a boolean format, a stored 1 gives Ja before and after, and a stored 2 gives Nein before and after. An empty value used to take the inner conditional to the empty string and now goes through the else arm to the same empty string. A plain 17 prints "17" either way.

The double branch has the same redundancy in a smaller form. It checks HasValue, and when that holds it calls ToString on the nullable, which already handles the other case. Dropping the conditional leaves a.DoubleAttribute.ToString(), still following the current culture: 2.5 prints with a comma under German settings and with a point under invariant ones, as today. I will extend the comment there to mention the empty value, since the code no longer shows it explicitly.

The date branch must not be pulled into that pattern. When DateTimeAttribute has no value, res is never assigned and stays null, whereas the number branches give an empty string. That may or may not matter to whatever consumes the result, but it is a visible difference, so the HasValue guard stays. What can go is the pair of braced blocks that both assign res from DateTimeAttributeLocal; a single conditional assignment shows that only the format differs. A local date of 5 March 2024 with avfDate still gives "05.03.2024", and any other format still uses the parameterless ToString.

I considered going further and turning the whole method into guard clauses, with the formatting switch in a method of its own. It would remove more nesting, but it would also shift nearly every line of the switch and bury the few places where logic really changes shape. Pulling out the lookup and shortening the repeated branches gives most of the benefit while keeping the equivalence easy to check by eye. Flattening the rest can follow separately if anyone still wants it.

Nothing outside this class should need to change. Resolve keeps its signature and the new method is private, so the registration of attributevalue compiles and behaves as before. The comments about key precedence and unparsable ids move along with the lookup, and the one on boolean integers is reworded so that it says the empty string applies to every integer format, which the present wording only ties to the boolean case.

Tests for this should pin down results rather than structure. The useful ones are a key and an id given together, a key without a matching type alongside a valid id, an unparsable id, boolean integers holding 1, 2 and nothing, a plain integer and a double with and without a value, and a date attribute with avfDate, with another format and with no value. The last should assert null specifically, because a comparison that treats null and empty text alike would miss the one distinction this cleanup could most easily erase.

@@ -27,33 +27,16 @@
             object res = null;
 
             // Without an entity parameter nothing is looked up and the result stays null.
-            if (parameter.ContainsKey("entity"))
+            string entityExpression;
+            if (parameter.TryGetValue("entity", out entityExpression))
             {
-                string inlineFunction = _parentTemplate.ReadInlineFunction(parameter["entity"]);
+                string inlineFunction = _parentTemplate.ReadInlineFunction(entityExpression);
                 if (inlineFunction != null)
                 {
                     EntityBase entity = _parentTemplate.ResolveInline(inlineFunction) as EntityBase;
                     if (entity != null)
                     {
-                        AttributeType at = null;
-                        
-                        // A key wins over an id when both are given. The key is looked up among
-                        // the fixed attribute types of the entity's inherited entity type.
-                        if (parameter.ContainsKey("key"))
-                        {
-                            string key = parameter["key"];
-                            at = DataModel.Instance.GetFixAttributeType(key, entity.InheritEntityType);
-                        }
-                        else if (parameter.ContainsKey("id"))
-                        { 
-                            long id = 0;
-                            // An id that does not parse as a long leaves the type null, so the
-                            // result is null.
-                            if (long.TryParse(parameter["id"], out id))
-                            {
-                                at = DataModel.Instance.AttributeTypes.Get(id);
-                            }
-                        }
+                        AttributeType at = FindAttributeType(entity, parameter);
 
                         if (at != null)
                         {
@@ -65,15 +48,15 @@
                                     case AttributeDataTypes.adtIntegerArray:
                                     case AttributeDataTypes.adtInteger:
                                         // Boolean-formatted integers print Ja only for exactly 1.
-                                        // Any other stored value, such as 0 or 2, prints Nein, and
-                                        // an empty value prints an empty string.
-                                        if (at.ValueFormat == AttributeValueFormats.avfBoolean)
+                                        // Any other stored value, such as 0 or 2, prints Nein. An
+                                        // empty value prints an empty string in every format.
+                                        if (at.ValueFormat == AttributeValueFormats.avfBoolean && a.IntAttribute.HasValue)
                                         {
-                                            res = a.IntAttribute.HasValue ? a.IntAttribute.Value == 1 ? "Ja" : "Nein" : "";
+                                            res = a.IntAttribute.Value == 1 ? "Ja" : "Nein";
                                         }
                                         else
                                         {
-                                            res = a.IntAttribute.HasValue ? a.IntAttribute.Value.ToString() : "";
+                                            res = a.IntAttribute.ToString();
                                         }
                                         break;
                                     case AttributeDataTypes.adtText:
@@ -90,21 +73,17 @@
                                         // culture-dependent date and time string.
                                         if (a.DateTimeAttribute.HasValue)
                                         {
-                                            if (at.ValueFormat == AttributeValueFormats.avfDate)
-                                            {
-                                                res = a.DateTimeAttributeLocal.Value.ToString("dd.MM.yyyy");
-                                            }
-                                            else
-                                            {
-                                                res = a.DateTimeAttributeLocal.Value.ToString();
-                                            }
+                                            res = at.ValueFormat == AttributeValueFormats.avfDate
+                                                ? a.DateTimeAttributeLocal.Value.ToString("dd.MM.yyyy")
+                                                : a.DateTimeAttributeLocal.Value.ToString();
                                         }
                                         break;
                                     case AttributeDataTypes.adtDouble:
                                     case AttributeDataTypes.adtIntegerList:
                                         // The nullable double's own ToString is used, so the
-                                        // number follows the current culture's default formatting.
-                                        res = a.DoubleAttribute.HasValue ? a.DoubleAttribute.ToString() : "";
+                                        // number follows the current culture's default formatting
+                                        // and an empty value prints an empty string.
+                                        res = a.DoubleAttribute.ToString();
                                         break;
                                     // Other data types, such as entity references, leave the
                                     // result null.
@@ -119,5 +98,27 @@
 
             return res;
         }
+
+        // A key wins over an id when both are given, even if the key leads to no type. The key is
+        // looked up among the fixed attribute types of the entity's inherited entity type.
+        private static AttributeType FindAttributeType(EntityBase entity, Dictionary<string, string> parameter)
+        {
+            string key;
+            if (parameter.TryGetValue("key", out key))
+            {
+                return DataModel.Instance.GetFixAttributeType(key, entity.InheritEntityType);
+            }
+
+            // An id that is missing or does not parse as a long yields no type, so the result of
+            // the template function is null.
+            string idText;
+            long id;
+            if (parameter.TryGetValue("id", out idText) && long.TryParse(idText, out id))
+            {
+                return DataModel.Instance.AttributeTypes.Get(id);
+            }
+
+            return null;
+        }
     }
 }
